A scan session currently writes every point into one stored scan, however long it runs, and nothing reaches the database file until the session finishes. A long scan is therefore one very large entry and is lost whole if the application stops midway. Let whoever starts a scan cap the points per stored scan, so that a session continues in a further scan once one is full and each full one is saved straight away. Without a cap, scanning stays as it is. Deleting or counting points by a joined file name must cover every scan named, not just one or none.

A session today is one stream. StartScan opens it, OnDoWork writes every accepted point into it, and FinishScan closes it and puts the resulting id into _scans. The surrounding code already thinks in terms of several scans. _scans is a list, _pointCount and _totalScanCount are separate counters, and FinishScan has a branch for an empty scan that follows others in the list. What is missing is any step that closes one scan and opens the next while the session runs.

The need comes from long sessions. All points pile up in one open stream, and since that stream closes only in FinishScan or CancelScan, there is no finished scan to save before then. If the process stops halfway, the whole session is gone. Cutting the session into parts gives a natural moment to save: the stream is closed, its id is known, and nothing else is being written.

I make the cap an optional argument of StartScan, with 0 meaning no cap. A fixed built-in limit would be simpler, but it would change what existing callers get back from FinishScan for large scans, namely a joined name where they now receive a single one. As an argument it belongs to one session, is set again on every start, and leaves existing calls compiling and behaving as before. A value below 0 also means no cap, because the check only acts when the cap is above 0.

The place to switch is in the point loop, after the range checks and just before a point is stored. Switching when the next accepted point arrives, rather than when the last one fills the scan, means a new scan opens only when there is something to put in it. Points that the range limits skip never trigger a switch either, so a full scan followed only by out-of-range points stays the last one.

With a cap of 1000000, a session of 2500000 accepted points currently gives one scan of 2500000. Under the new lines it gives scans of 1000000, 1000000 and 500000, and scanCount is still 2500000 because _totalScanCount keeps running. A session of exactly 2000000 gives two full scans and no empty third. With no cap, both cases still give one scan.

The counters therefore stop rising in step. _pointCount now belongs to the current scan and restarts at each switch, which is what FinishScan and CancelScan need when they ask whether the open scan is empty. _totalScanCount stays the session total that callers read. The comment on the two fields says they rise together, so it has to change as well.

The lock needs attention. OnDoWork locks on _stream itself, which is fine only while that object never changes during a session. Once a handler replaces _stream inside the lock, another handler may already be waiting on the old object while a third locks the new one, and two of them write at once. A separate lock object that lives as long as the class avoids that. Inside the lock I also check for a missing stream and drop the batch, since a failed switch can leave none.

The switch closes the current stream, records its id, saves the database, and only then opens the next stream. I considered opening the next one first, so that a failure would leave the old one usable, but that would keep two streams open on the same database, and whether the library allows that still has to be checked. Closing first also means the save happens with no stream open.

That order leaves one failure to handle. If the save or the next open throws, the closed scan is already in _scans but _stream is null. The error is logged, and the rest of that batch and all later ones are dropped. FinishScan currently enters its main block only when _stream is set, so it would then return an empty name and the finished parts would go unreported. It now also enters when the session is still marked as running, skips the closing step, and goes on to the clouds and the joined name. CancelScan gets the same treatment, so the closed parts are still deleted.

Closing now happens in three places, so I put close, dispose and clearing the field into one helper, and do the same with the transparent placeholder point that both ending methods add to an empty scan. A side effect is that the stream is disposed before an empty trailing scan is deleted, the order in which CancelScan already works. The reset of _stream at the end of FinishScan then has nothing left to do.

Joined names now become ordinary, so the methods that take them must treat them properly. DeleteScan splits the name but returns after removing the first match: for "a;b" with both present, a goes and b stays behind. It should remove every named scan with one save and return true if any was found. GetScanPointsCount compares the whole string with one FilePath, so "a;b" gives 0 even when a holds 1000000 points and b 500000. Summing over the split names gives 1500000, and a single name gives the same figure as now. A null name there must still give a quiet 0, so I return early for it instead of letting the split throw.

One caller needs care before anyone turns the cap on. The JXL handling puts a folder prefix in front of the file name before asking for the point count. With a joined name only the first part would carry that prefix, so the count would probably cover just that part. No cap is passed today, so nothing changes for it now, but it should be checked first. The scan tools call DeleteScan only when FinishScan returns true, which means a single empty scan, so they get what they get now.

Saving during the session has a consequence to accept. If the application dies after a switch, the saved parts remain in the database although no session ever returned their names. That is the purpose of the early save, and it beats losing them. The save also runs under the lock, so other batches wait for it; they are queued anyway, and AddPoints does not wait for them to be stored.

Tests should pin down the boundaries: a cap of 3 with 3, 4 and 7 accepted points gives 1, 2 and 3 scans, with scanCount equal to the number of points each time. Out-of-range points arriving after a full scan must not open another. Cancelling after a switch must leave none of the session's scans behind, and a session without a cap must still yield exactly one name. For joined names, both parts are deleted, the second is deleted when the first is missing, and the counts add up.

@@ -3,6 +3,8 @@
  * static state that every caller shares. Call Init once, then OpenDatabase, then StartScan, which
  * opens the stream and resets the counters. AddPoints only queues each batch; OnDoWork, subscribed
  * by OpenDatabase, filters the points by the configured scan range and writes them to the stream.
+ * When StartScan is given a point limit, OnDoWork saves each full scan and carries on in a new
+ * one, so one session can hold several scans.
  * FinishScan drains the queue, closes the stream, stores a range-limited cloud per session scan
  * and returns their file names joined by semicolons, while CancelScan closes the stream and
  * deletes those scans. CloseDatabase cancels a running scan before saving.
@@ -54,11 +56,21 @@
         private static Vector3D _normal;
         private static ScanStream _stream = null;
         /// <summary>
-        /// Both counters start at zero in StartScan and rise together for each stored point.
-        /// _pointCount decides whether a scan is empty; _totalScanCount is the value callers read.
+        /// Both counters start at zero in StartScan and rise for each stored point. _pointCount
+        /// covers only the open scan and restarts in OpenNextScan; it decides whether that scan is
+        /// empty or full. _totalScanCount covers the whole session and is the value callers read.
         /// </summary>
         private static long _pointCount = 0;
         private static long _totalScanCount = 0;
+        /// <summary>
+        /// Most points one stored scan may take in the current session; 0 or less means no limit.
+        /// </summary>
+        private static long _maxPointsPerScan = 0;
+        /// <summary>
+        /// Guards writing to _stream and replacing it. _stream itself cannot serve as the lock,
+        /// because OpenNextScan swaps it while other handlers may be waiting.
+        /// </summary>
+        private static readonly object _streamLock = new object();
         /// <summary>
         /// The range limits are read once per StartScan and checked for every point in OnDoWork, so
         /// they must be set before the first batch is handled.
@@ -129,12 +141,18 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
-        public static bool StartScan(Vector3D normal)
+        /// <summary>
+        /// With maxPointsPerScan above 0, the session continues in a further scan whenever the
+        /// current one holds that many points, and FinishScan returns all of their names. With 0
+        /// or less, the whole session goes into one scan.
+        /// </summary>
+        public static bool StartScan(Vector3D normal, long maxPointsPerScan = 0)
         {
             try
             {
                 Logicross.Logger.Trace("Sde: Start scan.");
                 _normal = normal;
+                _maxPointsPerScan = maxPointsPerScan;
                 // The flag is set before the stream opens. If opening the stream or reading the
                 // range throws, the flag is reset and the method returns false.
                 _isScanRunning = true;
@@ -161,24 +179,26 @@
         {
             try
             {
-                if (_stream != null && _isScanRunning)
+                if (_isScanRunning)
                 {
                     Logicross.Logger.Trace("Sde: Cancel scan.");
                     // Cleared before waiting, so batches that still arrive are dropped instead of
                     // reaching the stream while it closes.
                     _isScanRunning = false;
                     _scanDataProcessingQueue.WaitForIdle();
-                    // A scan with no stored point gets one transparent point at the origin before
-                    // Close, the same step FinishScan takes.
-                    if (_pointCount == 0)
-                    {
-                        Logicross.Logger.Trace("Sde: Scaned points is zero.");
-                        _stream.AddPoint(new ScanPoint(new Point3D(0, 0, 0), new Vector3D(0, 0, 0), Color.FromArgb(0, 0, 0, 0), 100));
-                    }
-                    ScanId scan = _stream.Close();
-                    _scans.Add(scan);
-                    _stream.Dispose();
-                    _stream = null;
+                    // The stream is missing when OpenNextScan failed; the scans closed before that
+                    // are still deleted below.
+                    if (_stream != null)
+                    {
+                        // A scan with no stored point gets the placeholder point before it is
+                        // closed, the same step FinishScan takes.
+                        if (_pointCount == 0)
+                        {
+                            Logicross.Logger.Trace("Sde: Scaned points is zero.");
+                            AddPlaceholderPoint();
+                        }
+                        _scans.Add(CloseStream());
+                    }
                     // DeleteScan() removes every scan in _scans, so cancelling discards this scan
                     // together with any other closed in the same session.
                     DeleteScan();
@@ -236,9 +256,9 @@
         }
         /// <summary>
         /// fileName takes the semicolon-joined form that FinishScan returns, and empty entries are
-        /// skipped. Only the first name found in the database is removed, and the method returns
-        /// true at once. For "a;b", only a is removed if it exists, and b is tried only when a is
-        /// missing; a null fileName lands in the catch and gives false.
+        /// skipped. Every named scan found in the database is removed, and the method returns true
+        /// when there was at least one. For "a;b", both are removed, and b is removed even when a
+        /// is missing; a null fileName lands in the catch and gives false.
         /// </summary>
         public static bool DeleteScan(string fileName)
         {
@@ -247,17 +267,17 @@
                 if (_database == null)
                     return false;
 
-                var fileNames = fileName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var file in fileNames)
-                {
-                    var scan = _database.GetScanIdList().Where(x => x.FilePath == file).FirstOrDefault();
-                    if (scan != null)
+                var fileNames = SplitFileNames(fileName);
+                var scans = _database.GetScanIdList().Where(x => fileNames.Contains(x.FilePath)).ToList();
+                if (scans.Count != 0)
+                {
+                    foreach (var scan in scans)
                     {
                         Logicross.Logger.Trace($"Sde: Delete scan. [{scan.FilePath}]");
-                        Database.RemoveId(scan);
-                        _database.Save();
-                        return true;
-                    }
+                    }
+                    Database.RemoveIdList(scans);
+                    _database.Save();
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -267,15 +287,15 @@
             return false;
         }
         /// <summary>
-        /// Returns true when the scan stored no point and holds only the placeholder point;
-        /// fileName still names it. With no open stream it returns false, leaves fileName empty and
-        /// reports the count from the last scan.
+        /// Returns true when the session stored no point and holds only the placeholder point;
+        /// fileName still names its scan. With no open stream and no running scan it returns false,
+        /// leaves fileName empty and reports the count from the last session.
         /// </summary>
         public static bool FinishScan(out string fileName, out int scanCount, double range)
         {
             bool result = false;
             fileName = "";
-            if (_stream != null)
+            if (_stream != null || _isScanRunning)
             {
                 Logicross.Logger.Trace("Sde: Finish scan.");
                 _scanDataProcessingQueue.WaitForIdle();
@@ -283,26 +303,30 @@
                 // stored; batches that arrive later are dropped instead of reaching the stream
                 // while it closes.
                 _isScanRunning = false;
-                if (_pointCount == 0)
-                {
-                    result = true;
-                    _stream.AddPoint(new ScanPoint(new Point3D(0, 0, 0), new Vector3D(0, 0, 0), Color.FromArgb(0, 0, 0, 0), 100));
-                }
-                ScanId scan = _stream.Close();
-                _scans.Add(scan);
-                // An empty scan that follows others already in _scans is taken off the list,
-                // deleted as the database's last scan and reported as false.
-                if (result && _scans.Count > 1)
-                {
-                    result = false;
-                    _scans.Remove(scan);
-                    DeleteLastScan();
+                // The stream is missing when OpenNextScan failed; the scans closed before that are
+                // still reported.
+                if (_stream != null)
+                {
+                    if (_pointCount == 0)
+                    {
+                        result = true;
+                        AddPlaceholderPoint();
+                    }
+                    ScanId scan = CloseStream();
+                    _scans.Add(scan);
+                    // An empty scan that follows others already in _scans is taken off the list,
+                    // deleted as the database's last scan and reported as false.
+                    if (result && _scans.Count > 1)
+                    {
+                        result = false;
+                        _scans.Remove(scan);
+                        DeleteLastScan();
+                    }
                 }
                 if (result)
                 {
                     Logicross.Logger.Trace("Sde: Scaned points is zero.");
                 }
-                _stream.Dispose();
 
                 // Each scan in the list gets a cloud holding only the points within range of the
                 // scan's position; a range of 0 or less keeps the whole scan.
@@ -317,7 +341,6 @@
             }
             // Read after the queue has drained, so the count includes the points stored from it.
             scanCount = (int)_totalScanCount;
-            _stream = null;
             return result;
         }
         /// <summary>
@@ -390,20 +413,17 @@
             return false;
         }
         /// <summary>
-        /// Matches one exact FilePath, so a semicolon-joined name from FinishScan that holds two
-        /// scans matches nothing and gives 0.
+        /// Adds up the points of every scan named in fileName, which may be a single FilePath or
+        /// the semicolon-joined form from FinishScan. Names not in the database count as 0.
         /// </summary>
         public static long GetScanPointsCount(string fileName)
         {
             try
             {
-                if (_database == null) return 0;
-
-                ScanId scan = GetScanIdList().FirstOrDefault(x => x.FilePath == fileName);
-                if (scan != null)
-                {
-                    return scan.PointCount;
-                }
+                if (_database == null || fileName == null) return 0;
+
+                var fileNames = SplitFileNames(fileName);
+                return GetScanIdList().Where(x => fileNames.Contains(x.FilePath)).Sum(x => (long)x.PointCount);
             }
             catch (Exception ex)
             {
@@ -438,6 +458,55 @@
         }
 
         #region Helper
+        /// <summary>
+        /// Undoes the join FinishScan applies: "p1;p2" gives p1 and p2, and empty entries are
+        /// skipped.
+        /// </summary>
+        private static string[] SplitFileNames(string fileName)
+        {
+            return fileName.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Writes one transparent point at the origin, so that an empty scan can be closed.
+        /// </summary>
+        private static void AddPlaceholderPoint()
+        {
+            _stream.AddPoint(new ScanPoint(new Point3D(0, 0, 0), new Vector3D(0, 0, 0), Color.FromArgb(0, 0, 0, 0), 100));
+        }
+        /// <summary>
+        /// Closes and releases the open stream and returns the scan it wrote. Call it only with the
+        /// queue drained or with _streamLock held.
+        /// </summary>
+        private static ScanId CloseStream()
+        {
+            ScanId scan = _stream.Close();
+            _stream.Dispose();
+            _stream = null;
+            return scan;
+        }
+        /// <summary>
+        /// Stores the full scan and opens the next one of the same session; OnDoWork calls it with
+        /// _streamLock held. The save comes while no stream is open, so the full scan is in the
+        /// file before more points are written. If the save or the opening fails, _stream stays
+        /// null and the closed scan stays in _scans for FinishScan or CancelScan.
+        /// </summary>
+        private static bool OpenNextScan()
+        {
+            try
+            {
+                Logicross.Logger.Trace($"Sde: Scan is full, open next scan. [{_pointCount}]");
+                _scans.Add(CloseStream());
+                _database.Save();
+                _stream = ScanStream.Open(_database);
+                _pointCount = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logicross.Logger.Error(ex);
+                return false;
+            }
+        }
         /// <summary>
         /// An empty list stands in when no database is open, so callers can count and enumerate
         /// without a null check.
@@ -498,7 +567,8 @@
         }
         /// <summary>
         /// Runs once for each queued batch and uses only the Cartesian3DPointAndLuminance items in
-        /// it. The lock on _stream keeps the writes of handlers that run at the same moment apart.
+        /// it. _streamLock keeps the writes of handlers that run at the same moment apart, also
+        /// when one of them moves the session on to the next scan.
         /// </summary>
         private static void OnDoWork(object sender, ProcessingQueueEventArgs<IEnumerable<I3DPoint>> e)
         {
@@ -507,8 +577,11 @@
             IEnumerable<Cartesian3DPointAndLuminance> received = e.Work.OfType<Cartesian3DPointAndLuminance>().Cast<Cartesian3DPointAndLuminance>();
             List<Cartesian3DPointAndLuminance> pointList = received.ToList();
 
-            lock (_stream)
-            {
+            lock (_streamLock)
+            {
+                // No stream is left after OpenNextScan failed, so the batch is dropped.
+                if (_stream == null) return;
+
                 // Once the working set passes about 2 GB and at least one point is stored, the
                 // first such batch forces a collection, the next only resets the flag, and the
                 // third collects again.
@@ -539,6 +612,11 @@
                     if (_scanRange.Enable && _scanRange.EnableMaximum && rangePoint > _scanRange.Maximum)
                         continue;
 
+                    // Checked only once a point is about to be stored, so a session that ends on a
+                    // full scan leaves no empty one behind it.
+                    if (_maxPointsPerScan > 0 && _pointCount >= _maxPointsPerScan && !OpenNextScan())
+                        return;
+
                     // Luminance is divided by 255, so 255 becomes 1.0 and 51 becomes 0.2; no
                     // normal or colour is set on the point.
                     var sdePoint = new ScanPoint
